Saving drilldown views to local files can destroy a user's stored views: if a view fails partway through being written, its file has already been emptied or half filled. A failed write should leave the existing file as it was and still report the error.

The local save builds an XmlTextWriter directly on DrilldownViewsPath and then calls Write on the view. Constructing the writer on a path creates the file or truncates an existing one, so the old content is gone before any of the new content is produced. If Write throws, the finally block closes the writer, which flushes whatever was emitted so far. The exception does reach the caller, but by then the good copy on disk is lost.

Take a file holding three drilldowns and a view whose Write throws while producing the second. Today the file ends up with roughly the first drilldown, and because Close also ends any open elements, the remnant may even be well-formed XML that passes for a shorter set of views. If Write throws before emitting anything, the file is left without any drilldowns. With the new lines the exception leaves the loop before File.WriteAllBytes runs, so all three drilldowns stay on disk. When Write succeeds, the file receives the same UTF-8 output as before, byte order mark included.

I produce the document in a MemoryStream and touch the file only once that is complete. Writing to a temporary file and swapping it in would also cover a disk failure during the final write, but it brings leftover files and replacement permissions with it, and the weakness here is a failing Write. I close the XmlTextWriter instead of only flushing it, because Close is what completes open elements today and I want that kept. ToArray is still allowed on a MemoryStream that has been closed.

Views are still saved one at a time, so those handled before a failure are already stored and later ones are not attempted, as now. One visible difference is that a failed first save no longer leaves a stub file behind. An unusable path now fails after Write has run and not before, which should not matter to callers. A test should make Write throw over an existing file and check that its bytes are unchanged and the exception propagates, and also that a normal save gives the same bytes as before. The summary on SaveDrilldownViews should state the guarantee, since callers depend on it.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Saves the drilldown view.
+        /// Saves the cached drilldown views. A local file is overwritten only after its view has
+        /// been written out completely, so a view that fails to write leaves its file unchanged.
         /// </summary>
         public void SaveDrilldownViews()
         {
@@ -226,16 +227,16 @@
         {
             foreach (var pair in this.DrilldownViews)
             {
-                // Overwrites the file at DrilldownViewsPath for each cached view. The writer is
-                // closed in finally even if Write throws.
-                var xmlWriter = new XmlTextWriter(JetDataSourceSettings.DataSources[pair.Key].DrilldownViewsPath, Encoding.UTF8);
-                try
-                {
+                // Overwrites the file at DrilldownViewsPath for each cached view. The view is
+                // written into memory first, so the file is not touched if Write throws.
+                using (var stream = new MemoryStream())
+                {
+                    var xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
                     pair.Value.Write(xmlWriter);
-                }
-                finally
-                {
+                    // Close also ends open elements. ToArray still works on the closed stream.
                     xmlWriter.Close();
+
+                    File.WriteAllBytes(JetDataSourceSettings.DataSources[pair.Key].DrilldownViewsPath, stream.ToArray());
                 }
             }
         }
